Row coloring in the meta list always covers the whole row. Because the color goes on top of the already drawn row, a strong or opaque color makes the row's own content hard or impossible to read, and the only remedy is to pick a paler color.

Let code that creates the coloring decorator choose a narrow stripe along the left or right side of the row instead, with an adjustable width and a sensible default. Reject a width that is not positive, and never paint outside the row. Code that draws rows itself should be able to find out which area to paint. Existing usage must look exactly as it does now.

The decorator lets the default row draw first and then, on repaint, stretches a one-pixel texture of the meta's color over the rect it got back. The final step is `GUI.DrawTexture(rect, texture)`, with the row rect passed straight through. Nothing between obtaining the texture and drawing it decides how much of the row is covered, so the answer is always all of it.

That order of drawing is the root of the awkwardness. The color lies above the row content, not behind it, so readability depends entirely on the alpha of the configured color. With a faint color the row reads fine. With an alpha of 1 the overlay presumably hides whatever the default row drew, since the texture is made from that color. A user who wants clearly distinguishable colors therefore has to trade them against legible rows.

Painting the color underneath would be the obvious alternative, but the rect only becomes known once the default row is drawn, so the decorator has no place to paint beforehand. Forcing a lower alpha at draw time would alter colors people have deliberately chosen, and it would change every existing list. A stripe at the edge solves the problem without touching either: the color can be as strong as the user likes because most of the row stays uncovered.

I want this to be a choice made when the decorator is created, because the placement belongs to how a particular list is drawn and not to a single meta. Putting it in the coloring settings would mean extending a model that is probably saved with the project, which is a much larger step than this need justifies. Two readonly fields, one for the placement and one for the width, are enough, and they cannot drift between repaints.

Today the class has no declared constructor, and the renderer provider creates it with no arguments. As soon as I declare a constructor with parameters, the implicit one disappears, so I have to write the parameterless one out and have it select the full row. A single constructor with all parameters optional would compile for that call too, but a true parameterless constructor also keeps working for anything that instantiates renderers by reflection, which is probable for a type chosen through a provider.

The area calculation deserves its own public method and not a few inline lines in `RenderItem`. The meta list in the coloring editor already asks the decorator for a texture through `GetTexture` and then presumably draws it itself. If such code wants to follow the chosen placement, it needs the matching rect as well. `GetTexture` itself keeps its signature and its result, since a one-pixel texture serves a stripe as well as a full row; I only extend its description to say that placement is a separate question.

Take a row rect with x 0, y 20, width 200 and height 18. At present the texture is drawn over exactly that rect, and a decorator created without arguments still gives that rect back unchanged. With a left stripe and the default width of 4, the painted area becomes x 0, y 20, width 4, height 18. With a right stripe it becomes x 196, y 20, width 4, height 18, because the left edge is measured back from the row's right edge.

The width needs limits at both ends. If the list is squeezed until a row is only 6 wide and the stripe is configured as 10, an unclamped left stripe would spill 4 past the row, and a right stripe would start 4 before it. Taking the smaller of the stripe width and the row width makes both cover the 6 available and no more. A width of zero or below can only be a mistake, since it would silently paint nothing, so the constructor throws `ArgumentOutOfRangeException`. I apply that check for the full-row placement too, even though the width is ignored there, so that the rule does not depend on the other argument.

Selection handling stays where it is. `RenderItem` still passes `context.IsCurrent` to `GetTexture` and still draws only when a texture comes back, so a row that gets no color today gets no stripe either. One could argue that a stripe is harmless on a selected row, but overriding that decision here would make the placement choice quietly do two things.

Tests can pin the geometry without an editor window, because the rect calculation is pure arithmetic. They should cover the unchanged rect from the parameterless constructor, the left and right results for the 200-wide row above, the 6-wide row with a stripe of 10, and a rect whose x is not zero so that the right-hand offset is really exercised. Widths of 0 and -1 should throw. How the stripe looks over a real row, and whether 4 is comfortable to see, still has to be checked by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Tints meta list rows by drawing the default row and then, on repaint, stretching a 1x1 texture
- * of the meta's configured color over the returned rect. Textures are cached per meta index along
+ * of the meta's configured color over the returned rect, or over a stripe at its left or right side
+ * if the decorator was created with such a placement. Textures are cached per meta index along
  * with the color they were made from. The whole cache is destroyed and rebuilt when the meta count
  * changes, an entry is missing, or the configured color differs from the cached one.
  */
@@ -21,6 +22,42 @@
         private Tuple<Texture2D, Color>[] overlays = new Tuple<Texture2D, Color>[0];
 
         /// <summary>
+        /// Stripe width, used if no width is given
+        /// </summary>
+        public const float DefaultStripeWidth = 4f;
+
+        private readonly PlacementEnum placement;
+        private readonly float stripeWidth;
+
+        /// <summary>
+        /// Which part of the row is painted with the meta's color
+        /// </summary>
+        public enum PlacementEnum
+        {
+            FullRow,
+            LeftStripe,
+            RightStripe
+        }
+
+        /// <summary>
+        /// Paints the full row
+        /// </summary>
+        public BGMetaListItemColoringDecorator() : this(PlacementEnum.FullRow)
+        {
+        }
+
+        /// <summary>
+        /// Paints the given part of the row. The width should be positive, it is not used for the full row
+        /// </summary>
+        public BGMetaListItemColoringDecorator(PlacementEnum placement, float stripeWidth = DefaultStripeWidth)
+        {
+            if (stripeWidth <= 0) throw new ArgumentOutOfRangeException(nameof(stripeWidth), stripeWidth, "Stripe width should be positive");
+
+            this.placement = placement;
+            this.stripeWidth = stripeWidth;
+        }
+
+        /// <summary>
         /// Render meta list item
         /// </summary>
         /// <param name="context"></param>
@@ -35,12 +72,13 @@
             var texture = GetTexture(context.Meta.Index, context.Meta.Id, context.IsCurrent);
             if (texture != null)
             {
-                GUI.DrawTexture(rect, texture);
+                GUI.DrawTexture(GetOverlayRect(rect), texture);
             }
         }
 
         /// <summary>
-        /// Get cached texture of given color
+        /// Get cached texture of given color. The texture does not depend on the placement,
+        /// use GetOverlayRect to find out which part of the row it should cover
         /// </summary>
         public Texture2D GetTexture(int metaIndex, BGId metaId, bool isCurrent)
         {
@@ -63,6 +101,23 @@
             }
 
             return tuple?.Item1;
+        }
+
+        /// <summary>
+        /// Get the part of the row to be painted. A stripe is never wider than the row itself
+        /// </summary>
+        public Rect GetOverlayRect(Rect rowRect)
+        {
+            var width = Mathf.Min(stripeWidth, rowRect.width);
+            switch (placement)
+            {
+                case PlacementEnum.LeftStripe:
+                    return new Rect(rowRect.x, rowRect.y, width, rowRect.height);
+                case PlacementEnum.RightStripe:
+                    return new Rect(rowRect.xMax - width, rowRect.y, width, rowRect.height);
+                default:
+                    return rowRect;
+            }
         }
 
         private void RebuildTextures()
